Simplify the quick property linking service without changing what it does. Today linking and unlinking mix two concerns in the same method bodies: working out which new items to build, and moving things around in the caller's collection. The linkability pass also sets the same flag in two separate branches for what is a single rule. This makes the position arithmetic hard to check, and it matters because change handlers run during these calls. Building items should read separately from collection handling, and the rule should be stated once. Results, collection notifications and their order must stay the same.

The service edits the collection it is given, and handlers on that collection run while it does so. The sequence of removals and insertions is therefore part of its behaviour, not just a means to the final list. That is the sequence a reader most needs to follow, and at present it is interrupted by code that has nothing to do with positions.

In LinkObjects the method finds the item above, removes both items, then gathers ids, asks the gate for a new quick property and has the creator wrap it, and only then returns to the collection to insert. UnlinkObjects has the same mixture inside its loop: it fetches the split objects, creates a view model for each, and inserts each one at a moving index. In both cases two questions are interleaved: what the new items are, and where they go.

EvaluateLinkability has a smaller version of the problem. The rule is that an item can link when something sits above it and both have the same runtime type. The code spreads this over an index == 0 branch that assigns false and continues, and a second assignment further down. The comment above the second assignment already has to explain the first branch, which is a good sign that the two belong in one expression.

I want each public method to show only its handling of the collection, with building moved into one private method for linking and one for unlinking. CreateLinkedViewModel takes the upper item and the lower item and returns the merged view model. CreateUnlinkedViewModels takes the linked item and yields a view model per object from the gate. Neither receives the collection, so neither can disturb positions, and I say so in the header comment.

A more ambitious option is one shared replace routine that both methods call. I reject it because they do not change the collection in the same order. Linking removes two items and then inserts one, while unlinking inserts the separate items after the linked one and then removes it. Forcing them into one shape would leave the same final list but send different notifications to handlers. I also leave the creator call in each helper instead of wrapping that single line again, since a wrapper would need to name the type the gate returns and would save almost nothing.

Take linking with an item holding [a, b] at position 2 and an item holding [c] at position 3. At present index is 2, both items are removed, the id list is filled from the upper item and extended with the lower one to give [a, b, c], and the merged view model goes in at 2. Under the new lines index is still 2, the removals are the same two calls in the same order, and concatenating the upper ids with the lower ids gives [a, b, c] again. The ids are still read after the removals, so a handler that runs in between sees the same moment as before. An item at position 0 still gives index -1, and the indexer still throws before anything is removed.

For unlinking, timing is the detail I have to protect. The present loop creates a view model, inserts it, and only then creates the next. If the helper returned a finished list, every view model would exist before the first insertion, and a creator failure halfway would leave the collection in a different state. An iterator with yield return keeps the interleaving. The gate is still asked after the current index has been found and before the first insertion, because the body starts running when the loop requests its first element. With a linked item at 2 and three objects from the gate, the insertions still land at 3, 4 and 5, as the existing comment describes.

For linkability, consider three items whose runtime types are T, T and U. Today the first gets false from the early branch, the second gets true, and the third gets false from the type comparison. With the condition index > 0 && followed by the comparison, the first gets false by short-circuit without reading position -1, and the others give true and false as before. I keep the indexed for loop, because a foreach over the collection would throw if a property handler changed the list during the pass.

The public signatures stay as they are, so the host that constructs the service with a creator and a gate, and the tests that call all three methods, need no adjustment. The only other thing to touch is the header comment. The id ordering comment moves along with the code it explains, because that order is a real rule and not an accident.

Tests should pin the order of notifications as well as the final contents. For linking that means two removals and then one insertion, with the upper item's ids first. For unlinking it is worth recording that each view model is created just before its own insertion, since that is the property a later tidy-up could most easily lose. For linkability, a list with matching and differing neighbours, plus a list of one, covers the whole expression.

@@ -2,7 +2,8 @@
  * Merges an editor item with the one directly above it, splits a linked item back into separate
  * items in place, and sets which items may link to the item above. Link and unlink build new items
  * through the gate and the view-model creator, and they edit the given collection directly. Any
- * CollectionChanged handlers on that collection therefore run during each call.
+ * CollectionChanged handlers on that collection therefore run during each call. The new items are
+ * built in private helpers that do not touch the collection.
  */
 using InteropDependencies;
 using InteropDependencies.QuickProperties;
@@ -31,20 +32,25 @@
             // The item needs a neighbour above it, since at index 0 this gives -1. For example, an
             // item at 3 with its partner at 2 gives index = 2.
             var index = sourceCollection.IndexOf(quickProperty) - 1;
-            var previousQuickPropertyViewModel = sourceCollection[index];
+            var quickPropertyAbove = sourceCollection[index];
             sourceCollection.Remove(quickProperty);
-            sourceCollection.Remove(previousQuickPropertyViewModel);
+            sourceCollection.Remove(quickPropertyAbove);
 
-            // Ids are ordered with the upper item's first: above [a, b] plus item [c] gives [a, b,
-            // c]. The new item is based on the upper one.
-            var objectIds = previousQuickPropertyViewModel.LinkedObjectIds.ToList();
-            objectIds.AddRange(quickProperty.LinkedObjectIds);
-            
-            var newQuickProperty = _quickPropertiesGate.CreateQuickPropertyBasedOnExistingQuickProperty(previousQuickPropertyViewModel, objectIds);
-            var newViewModel = _quickPropertyViewModelCreator.CreateEditorViewModel(newQuickProperty, newQuickProperty.LinkedObjectIds);
+            var newViewModel = CreateLinkedViewModel(quickPropertyAbove, quickProperty);
             // After both removals the items before index keep their places, so inserting at index
             // puts the merged item where the upper one was.
             sourceCollection.Insert(index, newViewModel);
+        }
+
+        private IQuickPropertyEditorQuickProperty CreateLinkedViewModel(
+            IQuickPropertyEditorQuickProperty quickPropertyAbove,
+            IQuickPropertyEditorQuickProperty quickProperty)
+        {
+            // Ids are ordered with the upper item's first: above [a, b] plus item [c] gives [a, b,
+            // c]. The new item is based on the upper one.
+            var objectIds = quickPropertyAbove.LinkedObjectIds.Concat(quickProperty.LinkedObjectIds).ToList();
+            var newQuickProperty = _quickPropertiesGate.CreateQuickPropertyBasedOnExistingQuickProperty(quickPropertyAbove, objectIds);
+            return _quickPropertyViewModelCreator.CreateEditorViewModel(newQuickProperty, newQuickProperty.LinkedObjectIds);
         }
 
         public void UnlinkObjects(ObservableCollection<IQuickPropertyEditorQuickProperty> collectionToMoveUnlinkedPropertiesTo,
@@ -59,10 +65,8 @@
             var currentIndex = collectionToMoveUnlinkedPropertiesTo.IndexOf(quickProperty);
             var movedItemIndex = currentIndex + 1;
 
-            var newQuickProperties = _quickPropertiesGate.GetUnlinkedQuickPropertyObjects(quickProperty);
-            foreach (var newQuickProperty in newQuickProperties)
+            foreach (var newViewModel in CreateUnlinkedViewModels(quickProperty))
             {
-                var newViewModel = _quickPropertyViewModelCreator.CreateEditorViewModel(newQuickProperty, newQuickProperty.LinkedObjectIds);
                 // Example: a linked item at 2 and three items from the gate. They are inserted at
                 // 3, 4 and 5, then RemoveAt(2) shifts them to 2, 3 and 4, in their order.
                 collectionToMoveUnlinkedPropertiesTo.Insert(movedItemIndex, newViewModel);
@@ -72,21 +76,26 @@
             collectionToMoveUnlinkedPropertiesTo.RemoveAt(currentIndex);
         }
 
+        private IEnumerable<IQuickPropertyEditorQuickProperty> CreateUnlinkedViewModels(
+            IQuickPropertyEditorQuickProperty quickProperty)
+        {
+            // Yielded one at a time, so each view model is created just before the caller inserts
+            // it and after the previous one is in the collection.
+            foreach (var newQuickProperty in _quickPropertiesGate.GetUnlinkedQuickPropertyObjects(quickProperty))
+            {
+                yield return _quickPropertyViewModelCreator.CreateEditorViewModel(newQuickProperty, newQuickProperty.LinkedObjectIds);
+            }
+        }
+
         public void EvaluateLinkability(ObservableCollection<IQuickPropertyEditorQuickProperty> sourceCollection)
         {
             for (var index = 0; index < sourceCollection.Count; index++)
             {
                 var currentViewModel = sourceCollection[index];
-                if (index == 0)
-                {
-                    currentViewModel.CanBeLinkedToQuickPropertyAbove = false;
-                    continue;
-                }
-
-                var quickPropertyViewModelAbove = sourceCollection[index - 1];
                 // An item is linkable only when it has the same runtime type as the item above.
                 // The first item never is, since nothing sits above it.
-                currentViewModel.CanBeLinkedToQuickPropertyAbove = currentViewModel.GetType() == quickPropertyViewModelAbove.GetType();
+                currentViewModel.CanBeLinkedToQuickPropertyAbove = index > 0
+                    && currentViewModel.GetType() == sourceCollection[index - 1].GetType();
             }
         }
     }
